Once a notification filter is chosen in the find panel, the only way back to the unfiltered list is to open the lookup and pick the "All" entry by hand. Nothing in the box signals that the list is currently narrowed either, so hidden rows are easy to overlook. Please offer a one-click reset inside the filter box, present only while a filter other than "All" is active, with that entry's text as its tooltip. Pressing Delete in the closed, focused box should do the same. The box may become slightly wider to fit it.

The lookup in this panel has a single button, the combo button that opens the list, and a single handler of its own, FilterImageChanged on EditValueChanged. Choosing a filter is therefore one gesture and undoing it is the same gesture again: open the list, find the unfiltered entry, pick it. For a control that people flip on briefly and then want to switch off, that return trip is the awkward part.

The second half of the need is visibility. The box looks the same whether it holds NotificationFilter.All or something narrower, apart from the text itself. Someone who comes back to the grid later can easily take a shortened list for the whole one. A reset button that exists only while the list is narrowed answers both points at once, because its presence is the signal and clicking it is the cure.

I put the button inside the lookup rather than next to it in the layout. The file already adds its own LayoutControlItem for the lookup, so a separate SimpleButton with its own item is possible, but it needs another position in a layout whose coordinates are written out by hand, and it sits apart from the value it acts on. An EditorButton in Properties.Buttons travels with the editor and needs no layout item. The Combo button stays first in the collection, so it should remain the one that opens the popup.

For the glyph I take ButtonPredefines.Delete, a predefined kind from the same enumeration as the combo button. That avoids a new image resource, which would mean touching a second file for something the editor library draws by itself and in the current skin.

The reset is simply an assignment of NotificationFilter.All to filterImage.EditValue. I deliberately do not raise FilterItemChanged from the reset. The assignment triggers EditValueChanged, which runs FilterImageChanged, which raises the event with the panel as sender, exactly as a choice from the list does. Raising it by hand as well would make the grid refresh twice for one click.

That matters because of who listens. The grid view creates this panel, subscribes to FilterItemChanged and reads CurrentFilter from it. By going through the edit value, the view sees the reset as an ordinary filter change and needs no knowledge of the button. The public members it uses keep their names and types.

Take a concrete case: the box holds NotificationFilter.Alert. Under the present lines there is no reset button to click, and the control attaches no key handler of its own, so the route back goes through the list. Under the new lines the reset button is visible, a click reaches FilterImageButtonClick, the edit value becomes NotificationFilter.All, the button hides itself, and FilterItemChanged fires once with the value already at All when the listener asks for it.

The opposite case is the box already at NotificationFilter.All. IsFilterNarrowed is false, so the button is hidden, and the Delete handler returns before touching anything: no assignment, no event, and the key is not marked as handled. Before any value has been set, EditValue is null, the type pattern in IsFilterNarrowed fails, and the button stays hidden as well, which is also the state it is created in.

The click handler has to tell the two buttons apart, since ButtonClick reports every button of the editor. Comparing args.Button with the resetFilterButton field does this without relying on an index or on the button kind, so a click on the combo button never resets anything. The field exists mainly for this comparison and for switching the button's visibility.

For the keyboard I compare KeyData with Keys.Delete, which matches only the bare key. Combinations such as Ctrl+Delete are left to the editor, which has its own meaning for them. I also skip the key while the popup is open: the user is then in the middle of choosing, and changing the value underneath an open list would be confusing, because closing the list could well put another value on top.

The tooltip raises a translation question. A literal such as "Reset filter" would stay in English in a translated interface. The filter items already carry their Display text, and that text is marked Translatable, so I look up the item for NotificationFilter.All and show its text. It is terse, but it names precisely the state the click leads to. I read it each time the button is about to be shown rather than at construction, because translated items are probably put in place after the constructor has run.

Width needs a small adjustment. The editor is pinned to 135 pixels through both MinimumSize and MaximumSize, so a second button would take its space from the text, and longer translated entries would be cut. I raise the minimum, the maximum and the initial size together to 155, which leaves about the room the text has now. The width is constant instead of changing with the button, so the panel does not shift whenever a filter is switched on or off. The cost is a search area that is probably some twenty pixels narrower.

In FilterImageChanged the button is refreshed before the event is raised. A listener that rebuilds the grid may take a moment or throw, and the box should already tell the truth about its own value by then. The same path serves a pick from the list, a click on the button, the Delete key and any assignment made from code, so no route can leave the button out of step.

A test should pin down the following. Choosing Alert shows the button with the All item's text as its tooltip; clicking it yields CurrentFilter equal to All, a hidden button and exactly one FilterItemChanged. Delete in the closed box does the same from Alert and raises nothing from All. Delete with the list open leaves the value alone, and a click on the combo button does not reset. How the box looks at 155 pixels with the longest translated entry still has to be checked by eye.

@@ -3,6 +3,8 @@
  * InitializeComponent builds the lookup and its layout item inside the base panel's layout. When
  * the lookup's value changes, FilterImageChanged raises FilterItemChanged with this panel as
  * sender, and CurrentFilter reads the chosen NotificationFilter from the lookup's EditValue.
+ * A reset button inside the lookup, and the Delete key while the closed lookup has focus, set the
+ * lookup back to NotificationFilter.All. The button is visible only while another filter is chosen.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +27,7 @@
     {
         private LayoutControlItem filterImageContainer;
         private LookUpEdit filterImage;
+        private EditorButton resetFilterButton;
         public event EventHandler<EventArgs> FilterItemChanged;
 
         /// <summary>
@@ -63,6 +66,7 @@
             var resources = new ComponentResourceManager(typeof(CustomFindControl));
             filterImageContainer = new LayoutControlItem();
             filterImage = new LookUpEdit();
+            resetFilterButton = new EditorButton(ButtonPredefines.Delete);
             ((ISupportInitialize)(lciCloseButton)).BeginInit();
             ((ISupportInitialize)(FindEdit.Properties)).BeginInit();
             ((ISupportInitialize)(lciFind)).BeginInit();
@@ -144,14 +148,19 @@
             filterImageContainer.TextSize = new System.Drawing.Size(0, 0);
             filterImageContainer.TextVisible = false;
             // 
+            // resetFilterButton
+            // 
+            resetFilterButton.Visible = false;
+            // 
             // filterImage
             // 
             filterImage.Location = new System.Drawing.Point(376, 2);
-            filterImage.MaximumSize = new System.Drawing.Size(135, 20);
-            filterImage.MinimumSize = new System.Drawing.Size(135, 20);
+            filterImage.MaximumSize = new System.Drawing.Size(155, 20);
+            filterImage.MinimumSize = new System.Drawing.Size(155, 20);
             filterImage.Name = "filterImage";
             filterImage.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            resetFilterButton});
             filterImage.Properties.Columns.AddRange(new LookUpColumnInfo[] {
             new LookUpColumnInfo("Display")});
             filterImage.Properties.ContextImage = ((Image)(resources.GetObject("filterImage.Properties.ContextImage")));
@@ -163,10 +172,12 @@
             filterImage.Properties.ShowFooter = false;
             filterImage.Properties.ShowHeader = false;
             filterImage.Properties.ValueMember = "Value";
-            filterImage.Size = new System.Drawing.Size(135, 20);
+            filterImage.Size = new System.Drawing.Size(155, 20);
             filterImage.StyleController = layoutControl1;
             filterImage.TabIndex = 8;
             filterImage.EditValueChanged += FilterImageChanged;
+            filterImage.ButtonClick += FilterImageButtonClick;
+            filterImage.KeyDown += FilterImageKeyDown;
             // 
             // CustomFindControl
             // 
@@ -192,7 +203,70 @@
 
         private void FilterImageChanged(object sender, EventArgs args)
         {
+            UpdateResetFilterButton();
             FilterItemChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// ButtonClick reports every button of the lookup, so the drop-down button is ignored here.
+        /// </summary>
+        private void FilterImageButtonClick(object sender, ButtonPressedEventArgs args)
+        {
+            if (args.Button == resetFilterButton)
+            {
+                ResetFilterItem();
+            }
+        }
+
+        /// <summary>
+        /// Only the bare Delete key resets the filter. Combinations with modifiers are left to the
+        /// editor, and so is the key while the list is open.
+        /// </summary>
+        private void FilterImageKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != Keys.Delete || filterImage.IsPopupOpen || !IsFilterNarrowed)
+            {
+                return;
+            }
+
+            ResetFilterItem();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Changing the edit value runs FilterImageChanged, which raises FilterItemChanged, so the
+        /// event is not raised here a second time.
+        /// </summary>
+        private void ResetFilterItem()
+        {
+            filterImage.EditValue = NotificationFilter.All;
+        }
+
+        /// <summary>
+        /// True while a filter other than All is chosen. A lookup without a value is not narrowed.
+        /// </summary>
+        private bool IsFilterNarrowed
+        {
+            get
+            {
+                return filterImage.EditValue is NotificationFilter filter && filter != NotificationFilter.All;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is the text of the All item, read each time the button is about to be shown
+        /// so that it follows the translated FilterItems.
+        /// </summary>
+        private void UpdateResetFilterButton()
+        {
+            bool narrowed = IsFilterNarrowed;
+            if (narrowed)
+            {
+                var allItem = Array.Find(FilterItems, item => item.Value == NotificationFilter.All);
+                resetFilterButton.ToolTip = allItem?.Display ?? string.Empty;
+            }
+
+            resetFilterButton.Visible = narrowed;
         }
 
         public NotificationFilter CurrentFilter
